If a user closes the citation style finder while it is still loading its online data, the click is silently ignored and they must try again later. Their request should take effect by itself once loading ends, with the dialog result they chose.

OnClosing sets e.Cancel to true whenever _isLoading or _isDownloading is set, and nothing keeps a trace of the refused request. When loading ends, the finally block only resets _isLoading. A user who clicks close during that time gets no reaction and has to guess when a second click will work. The refusal itself has a purpose, since the dialog should not go away under running setup work, so I keep it and remember the request instead.

Cancelling the setup work on close would be quicker for the user, but it probably needs a token passed through the online tasks, which is a much larger change. Replaying the request from the finally block needs only one remembered value. A plain bool is not enough: Windows Forms resets DialogResult to None when a modal close is cancelled, so a later bare Close() would report Cancel even if the user had confirmed. I therefore store the DialogResult in a nullable field, where null means that nobody has asked to close.

Take a modal close with DialogResult.OK while _isLoading is true. Today it is cancelled and the dialog stays open after loading. With the change it is still cancelled at that moment, but OK is kept, and once _isLoading is false the dialog sets OK again and calls Close(). With no request the field is null and the dialog stays open as it does now. If several requests arrive, the last one counts.

Order matters: the flag has to be false before Close(), or OnClosing would refuse again. I also clear the field first, so a replay that is itself refused leaves nothing behind. A request made only during a download is not remembered, and a replay that meets a running download is refused like any other close. Because the replay sits in finally, it also happens when loading fails. A test should pin down the deferred close with its result, the untouched case without a request, and the download-only refusal.

@@ -62,6 +62,11 @@
 		/// Also makes OnClosing cancel a close request; it is only read in the code below.
 		/// </summary>
 		private bool _isDownloading;
+		/// <summary>
+		/// The dialog result of the latest close request refused while loading, or null if there
+		/// was none; OnLoad repeats the request once loading has ended.
+		/// </summary>
+		private DialogResult? _deferredCloseResult;
 		/// <summary>
 		/// Backing field for KnownCitationStyleCache, which creates the list on first access.
 		/// </summary>
@@ -718,6 +723,16 @@
 				// Runs on success, cancellation and failure alike, so the dialog can always be
 				// closed again afterwards.
 				_isLoading = false;
+
+				// Carry out a close request that OnClosing had to refuse in the meantime. The
+				// result is set again because a cancelled close resets it.
+				if (_deferredCloseResult.HasValue)
+				{
+					var closeResult = _deferredCloseResult.Value;
+					_deferredCloseResult = null;
+					DialogResult = closeResult;
+					Close();
+				}
 			}
 		}
 
@@ -818,6 +833,10 @@
 			if (_isLoading || _isDownloading)
 			{
 				e.Cancel = true;		// Do not close the dialog while loading or downloading is in progress.
+
+				// Remembered so that OnLoad can close the dialog as soon as loading has ended.
+				if (_isLoading)
+					_deferredCloseResult = DialogResult;
 			}
 			else
 			{
